An object with this component goes away exactly when its lifetime runs out, even if the player is looking straight at it. Corpses and debris therefore vanish, or begin to sink, in plain view, which looks cheap. Level builders should be able to ask, per object, that a timed removal holds off while any camera still sees the object. They also need a configurable limit on the extra time, so a watched object cannot stay forever. The behaviour must be off by default, and a script that calls DestroyNow directly must still get its result at once.

Today Start does one thing: it schedules DestroyNow after timeOut seconds. Nothing between the timer and the removal asks whether anyone is watching. With the usual fields the only way to soften the moment is moveEffect, and that only changes how the object leaves, not when. So the cause is simply that the timer is wired straight to the removal, and the need is an optional stage between the two.

I want that stage on the timer's path and not inside DestroyNow. DestroyNow is public, and InstantDeathCollider loops over components of this type, probably to call it. A script that asks for destruction now should not be told to wait for the camera. So Start chooses what to schedule: DestroyNow as before when waitUntilUnseen is false, or a new BeginWait when it is true. Keeping the old Invoke by its old name in the default case also means that anything relying on that pending call by name still finds it.

For the visibility question I use Renderer.isVisible on the renderers of the object and its children. A distance check would be wrong in both directions: a far corpse in the middle of the screen still pops, and a near one behind the player would be kept for nothing. Unity's OnBecameInvisible message only reaches scripts on the object that holds the renderer, while a corpse probably has its meshes on children. Polling from Update covers the whole hierarchy. I collect the renderers once, in BeginWait, so the poll does not search the hierarchy every frame.

The wait needs a ceiling, or a player who stares at a body keeps it alive. maxWait defaults to 10 seconds, and waitLeft counts down by Time.deltaTime in Update, the same clock the sinking uses. When it reaches zero, DestroyNow runs whether or not the object is seen. A maxWait of zero or less therefore ends the wait on the first Update, which is close to having the option off.

Take the default timeOut of 60. With the option off, DestroyNow is invoked at 60 seconds, both now and afterwards. With it on and maxWait at 10, an object nobody sees goes at 60 seconds plus about one frame. One that leaves the view at 64 seconds goes at about 64, and one that is watched throughout goes at about 70. Under the present lines all three go at 60. The callers that set timeOut to 30 or 0.5 never touch the new field, so they stay on the old path.

Early calls need care. If DestroyNow is called during a wait, the wait has to end there, otherwise Update could call it a second time while the object is still sinking; clearing waiting at the top of DestroyNow settles that. If it is called before the timer fires and the object is already sinking, BeginWait sees moveNow and returns without starting a wait. A renderer may also be destroyed during the wait, so IsSeen skips null entries.

Some limits are worth knowing. isVisible counts every camera, including the scene view in the editor, and can be true for an object that only casts a visible shadow, so testing in the editor may show longer waits than a build. An object without renderers counts as unseen and goes right after timeOut. The wait runs in Update, so a disabled component does not progress through it, just as it does not progress through the sink. The comment in Start says the object lives timeOut seconds, which is no longer the whole truth, so it has to mention the wait too.

A test should pin down that the default still destroys at timeOut, that a visible renderer holds the object past timeOut but no longer than maxWait, and that losing visibility ends the wait on the next Update. It should also check that a direct DestroyNow during the wait acts immediately and happens only once. Where a test cannot drive real cameras, the case with no renderers and the case with a zero maxWait are still easy to cover.

@@ -16,21 +16,32 @@
 	public bool moveEffect = false;
 	public float moveDist = 2;
 	public float moveSpeed = 0.6f;
+	public bool waitUntilUnseen = false;
+	public float maxWait = 10;
 	private float endPos;
+	private bool waiting;
+	private float waitLeft;
+	private Renderer[] renderers;
 	private bool moveNow;
 
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	public void Start(){
-		// timeOut is read once, here. The object lives timeOut seconds from Start.
-		Invoke("DestroyNow", timeOut);
+		// timeOut and waitUntilUnseen are read once, here. The object lives timeOut seconds from
+		// Start, or up to maxWait seconds longer if it waits until no camera sees it.
+		if(waitUntilUnseen)
+			Invoke("BeginWait", timeOut);
+		else
+			Invoke("DestroyNow", timeOut);
 	}
 
 	/// <summary>
 	/// Destroys the now.
 	/// </summary>
 	public void DestroyNow(){
+		// A direct call during the wait ends it, so this does not run again from Update.
+		waiting = false;
 
 		//Effects
 		if(effect != null && effectOrigin != null){
@@ -77,9 +88,40 @@
 	}
 
 	/// <summary>
+	/// Begins the wait until no camera sees the object.
+	/// </summary>
+	public void BeginWait(){
+		// Already sinking after an early DestroyNow, so there is nothing to wait for.
+		if(moveNow)
+			return;
+
+		renderers = GetComponentsInChildren<Renderer>();
+		waitLeft = maxWait;
+		waiting = true;
+	}
+
+	/// <summary>
+	/// Whether any camera sees a part of the object.
+	/// </summary>
+	private bool IsSeen(){
+		foreach(Renderer part in renderers){
+			// A child may have been destroyed during the wait.
+			if(part != null && part.isVisible)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	public void Update(){
+		if(waiting){
+			waitLeft -= Time.deltaTime;
+			if(waitLeft <= 0 || !IsSeen())
+				DestroyNow();
+		}
+
 		if(moveNow){
 
 			// MoveTowards lands exactly on endPos, so the equality test below is reached.
